The address book picker's two lookups, one finding the selected book in the drop-down and one finding the chosen book's creator details, are written as counter loops. One also relies on a flag whose name says the opposite of what it means. Make both lookups state plainly what they search for, so the fallback to the first book is easy to follow. Behaviour must stay exactly as it is.

When `selectedGroupId` is positive, the code walks `ddlAddressBook.Items` by index, converts each `Value` to an integer, and on a match sets `SelectedIndex`, raises `loadFirstGroup` and breaks. The flag is the real trouble: it becomes true when the wanted book has been found, and the first book is loaded when it is false. A reader has to work through `if (!loadFirstGroup)` against its own name to see that the branch is the not-found case. The second loop, over `dt.Rows`, only uses its counter to write `dt.Rows[i]` three times.

For the drop-down, `ListItemCollection` already offers the search as `FindByValue`, which returns the first matching item or null. Testing that result for null replaces the flag, and the existing block that selects the first row becomes a plain `else`. I pass the item to `IndexOf` and still assign `SelectedIndex`, so selection goes through the same property as before. Assigning `SelectedValue` directly would be shorter, but on a filled list it can throw for a value that is not there, and a missing id is exactly the case that must fall back quietly.

`FindByValue` compares text, while the present loop compares integers. The item values probably come from binding an integer group id, so `selectedGroupId.ToString()` should give the same text for any positive id. With items valued "12", "15" and "20" and `selectedGroupId` at 15, the present loop stops at index 1 and sets the flag; the new lines find the item "15", `IndexOf` gives 1, and the same index is selected. With `selectedGroupId` at 99, the loop runs out and the flag stays false, so index 0 is chosen; in the new lines `FindByValue` returns null and the `else` chooses index 0 as well. If two items ever shared a value, both forms settle on the first.

For the creator details I use `foreach` over `dt.Rows` and keep the `GroupId` comparison inside it. `dt.Select` with a filter string would drop the `if`, but it swaps a typed comparison for an expression built from text and brings in its own row ordering. The present loop has no break, so if an id appeared twice the last row would supply the label; `foreach` without a break keeps that too. I leave the reads at positions 3 and 4 alone, since moving to column names is a separate question about how the table is laid out.

`GroupOrPrivateBarControl` derives from this class, and nothing it could inherit changes name or signature, because only method bodies are touched. A test should pin down three things: a positive id that is in the list selects that book, a positive id that is not in the list lands on the first book, and choosing another book shows that book's creator and timestamp in `lblCreatedByAndOn`.

@@ -177,19 +177,13 @@
             // is selected and its id becomes selectedGroupId.
             if (selectedGroupId > 0)
             {
-                bool loadFirstGroup = false;            
-    
-                for(int i=0; i<ddlAddressBook.Items.Count;i++)
-                {				
-                    if (Convert.ToInt32(ddlAddressBook.Items[i].Value) ==selectedGroupId)
-                    {
-                        ddlAddressBook.SelectedIndex=i;
-                        loadFirstGroup = true;
-                        break;
-                    }
+                ListItem selectedBook = ddlAddressBook.Items.FindByValue(selectedGroupId.ToString());
+
+                if (selectedBook != null)
+                {
+                    ddlAddressBook.SelectedIndex = ddlAddressBook.Items.IndexOf(selectedBook);
                 }
-    
-                if (!loadFirstGroup)
+                else
                 {
                     //If the selected groupId is not found set to the first row
                     ddlAddressBook.SelectedIndex = 0;
@@ -315,12 +309,12 @@
 
         // Searches the full table rather than the filtered view; matching on GroupId finds the
         // chosen book either way.
-        for(int i=0; i<dt.Rows.Count; i++)
-        {
-            if (Convert.ToInt32(dt.Rows[i]["GroupId"]) == selectedGroupId) 
+        foreach (DataRow row in dt.Rows)
+        {
+            if (Convert.ToInt32(row["GroupId"]) == selectedGroupId)
             {
-                CreatedBy = dt.Rows[i][3].ToString(); 
-                CreatedTimestamp = Convert.ToDateTime(dt.Rows[i][4]).ToString(DateTimeConst.MediumDateTimeFormat);
+                CreatedBy = row[3].ToString();
+                CreatedTimestamp = Convert.ToDateTime(row[4]).ToString(DateTimeConst.MediumDateTimeFormat);
                 lblCreatedByAndOn.Text = ocr["Created By:&nbsp;"] + HttpUtility.HtmlEncode(CreatedBy) + "&nbsp;On&nbsp;" + CreatedTimestamp;
             }
         }
